The monster album dialog always lists every row of a rarity group, so a large group makes a very tall frame. Callers should be able to cap how many icon rows a group shows, lift or change the cap while the dialog is on screen, and ask how many monsters the cap leaves out. The frame height and the reported size should match the rows shown. Showing the same group again must give the same height, not grow the frame and stack more rows. Without a cap, the first showing should look as it does today.

ShowGUI works out the number of rows from the item count alone: it divides Items.Length by 5.0f, takes the ceiling, and uses the result for the frame height, the cloned rows and the item distribution. Nothing lets a caller say that fewer rows would do. A rarity group with forty monsters therefore always becomes eight rows, and the frame grows by 700 beyond its starting height.

The panel that stacks these dialogs sets AlbumRareItem and RareIndex, calls ShowGUI, and then adds GetSizeH plus a margin to its running height. Whatever I do, that sequence has to give the same result when no cap is set. It also means that the cap is only useful if the frame height shrinks with it, because that height is what the panel uses for spacing.

The simplest version would clamp lineCount inside ShowGUI and leave the rest alone. That works for a cap chosen before the first showing, but not for one that changes afterwards, which is the useful case: show two rows, then open the full list. The reason is the line that does border.height += ONE_LINE_BORDER_HEIGHT * (lineCount-1). It builds on whatever height the frame has at that moment, so any second pass starts from an already enlarged frame.

Take twelve items and a frame that starts at 150. The present code gets three rows and sets the height to 350. If ShowGUI runs again, it adds another 200 and reaches 550, and the clone loop, which always starts at line 1, creates two more rows on top of the existing ones. So the layout has to become repeatable before a changeable cap makes any sense.

To make it repeatable, I record the frame's height once, at the first ShowGUI, in baseBorderHeight, and always assign the height from that value. With the same twelve items, the first showing gives 150 plus 200, which is 350 as before, and a second showing also gives 350. I read the height at the first ShowGUI and not earlier because that is the moment the present code reads it, so nothing about the starting value shifts.

The layout part moves into LayoutLines, which both ShowGUI and the MaxLineCount setter call. I prefer this to telling callers to run ShowGUI again after changing the cap. ShowGUI also calls the base implementation and switches the rarity banners, and I do not know that the base call is harmless when repeated. Changing the number of rows needs neither of those things. The setter only does layout work once isShown is true, so setting the cap up front merely stores it.

MaxLineCount treats zero or less as no cap, and zero is the default. That gives existing callers the full list without having to set anything. A cap larger than the group needs is also harmless, because GetVisibleLineCount takes the smaller of the two numbers: twelve items with a cap of ten still give three rows.

Rows that fall outside the cap are hidden, not destroyed. The clone loop now starts at m_listIconMonsters.Count, so it only creates rows that do not exist yet. On the first pass the list holds just the template, so the loop starts at 1 exactly as it does today. With twelve items and a cap of 1, no clone is made and the height stays at 150; lifting the cap creates two rows and gives 350; setting it back to 1 hides those two and returns to 150. A further lift reuses them.

Filling rows needs some care. Each visible row currently receives its share through SetInfo on ShakeMonsterAlbumIconMonster, and whether calling that repeatedly on one row is cheap still has to be checked. A row's share does not depend on the cap, since row i always starts at item i times five. So filledLineCount remembers how many rows already have their icons, and a cap change only fills the rows beyond that. ShowGUI resets it to zero, because a caller may have assigned a different AlbumRareItem, and then every visible row must be filled afresh.

The first row is a special case. It is the template that the clones are made from, so I never hide it; hiding it would also make later clones start out hidden. An effective cap is at least 1, so the only way to need fewer rows is an empty group. Today an empty group gives a lineCount of 0, shrinks the frame by 100 and leaves the template row alone, and the new code does the same. One consequence is that reusing a filled dialog for an empty group leaves the old icons in row one. That is also what happens today, and I leave it alone.

A caller that trims the list will probably want to say how many monsters are missing, so HiddenItemCount gives that number. It multiplies the visible rows by the row size, subtracts that from the item total and never goes below zero. Twelve items with a cap of 2 report 2, with a cap of 1 they report 7, and without a cap they report 0, since three rows have room for fifteen. Like ShowGUI, it needs AlbumRareItem to be set first.

The number five is currently written out several times, once as 5.0f in the row count and again in the inner loop and its indexing. The hidden count would need it as well, so I give it a name, ICONS_PER_LINE. It stays a private constant and not another option, because the row template probably has a fixed number of icon places, and a different number would need a different template.

One thing remains with the caller. Changing the cap on a visible dialog resizes that dialog only; the panel computes positions from GetSizeH when it stacks its parts, so it has to read the size again and move the dialogs below. I do not want this part to reach into its container. The comment at GetSizeH should say so, and the comments that credit ShowGUI alone with the layout need to mention the cap too.

A test should pin down the uncapped case first: twelve items give three active rows and the starting height plus 200, and a second ShowGUI changes neither. Then it should set the cap to 1 after showing and expect one active row, the starting height and a hidden count of 7, and lift the cap to expect all three rows back with the right items in each. Exact multiples deserve a case as well: ten items with a cap of 2 hide nothing. Finally, a cap set before ShowGUI should give the same layout as one set after it.

@@ -2,8 +2,10 @@
  * Builds a dialog that lists one rarity group of monster album items in rows of five. InitChild
  * records the rarity banners, the name frame, the icon row template and its parent by child name.
  * ShowGUI then shows the banner for RareIndex, grows the frame by one row height per extra row,
- * clones the template row for each extra row and gives every row its share of items. AlbumRareItem
- * and RareIndex must be set before ShowGUI runs, and GetSizeH reports the frame height it leaves.
+ * clones the template row for each extra row and gives every row its share of items. MaxLineCount
+ * can cap the number of rows, before or after ShowGUI, and the frame and rows follow it.
+ * AlbumRareItem and RareIndex must be set before ShowGUI runs, and GetSizeH reports the frame
+ * height that the last layout leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private const float ONE_LINE_BORDER_HEIGHT = 100.0f;
     // 1行のアイコン箇所の高さ
     private const float ONE_LINE_ICON_HEIGHT = 100.0f;
+    // 1行に並ぶアイコンの数
+    private const int ICONS_PER_LINE = 5;
 
     /// レアアイテム
     private ShakeMonsterAlbumRareItem _albumRareItem = null;
@@ -33,6 +37,34 @@
         set { rareIndex = value; }
     }
 
+    /// <summary>
+    /// Largest number of icon rows to show. 0 or less means no cap, which is the default.
+    /// When it changes after ShowGUI, the rows and the frame height are adjusted at once, so a
+    /// caller that placed other parts by GetSizeH has to read it again.
+    /// </summary>
+    private int maxLineCount = 0;
+    public int MaxLineCount {
+        get { return maxLineCount; }
+        set {
+            maxLineCount = value;
+            // 表示前なら値を覚えるだけ。ShowGUI で反映される
+            if ( isShown ) {
+                LayoutLines();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of items that MaxLineCount leaves out, e.g. 12 items with a cap of 2 rows give 2.
+    /// AlbumRareItem must be set before this is read.
+    /// </summary>
+    public int HiddenItemCount {
+        get {
+            int capacity = GetVisibleLineCount() * ICONS_PER_LINE;
+            return Mathf.Max( 0, _albumRareItem.Items.Length - capacity );
+        }
+    }
+
     // ★ダイアログのモンスターリストを生成するうえで、重要
     // リスト構成の並び順。ダイアログ高さなどに影響する
     private GameObject[] RareObject = new GameObject[6];
@@ -41,9 +73,17 @@
     private GameObject NAME_BASE;
     /// <summary>
     /// Row objects in display order; InitChild adds the template ICON_MONSTERS_1 first, so index 0
-    /// is the first row and ShowGUI appends the clones after it.
+    /// is the first row and LayoutLines appends the clones after it. Rows beyond the cap stay in
+    /// the list but are inactive.
     /// </summary>
     private List< GameObject > m_listIconMonsters = new List< GameObject >();
+
+    // 一度でも ShowGUI されたか
+    private bool isShown = false;
+    // 1行ぶんの枠の高さ（最初の ShowGUI 時点の値）
+    private float baseBorderHeight = 0.0f;
+    // 今の AlbumRareItem のアイコンを設定済みの行数
+    private int filledLineCount = 0;
 
     protected override void InitChild(Transform tran)
     {
@@ -81,19 +121,47 @@
         }
         RareObject[rareIndex-1].SetActive(true);
 
+        // 枠の元の高さは最初の表示で一度だけ覚える
+        if ( !isShown ) {
+            baseBorderHeight = NAME_BASE.GetComponent<exSpriteBorder>().height;
+            isShown = true;
+        }
+
+        // AlbumRareItem may have been replaced, so every visible row is filled again.
+        filledLineCount = 0;
+        LayoutLines();
+    }
+
+    /// <summary>
+    /// Rows needed for all items, limited to MaxLineCount when that is above 0.
+    /// </summary>
+    private int GetVisibleLineCount()
+    {
         // アイコンがここで1行あたり５個のマスだとして行数を決定する
-        int lineCount = (int)Mathf.Ceil( _albumRareItem.Items.Length / 5.0f );
+        int lineCount = (int)Mathf.Ceil( _albumRareItem.Items.Length / (float)ICONS_PER_LINE );
+        if ( maxLineCount > 0 ) {
+            lineCount = Mathf.Min( lineCount, maxLineCount );
+        }
+        return lineCount;
+    }
+
+    /// <summary>
+    /// Fits the frame height and the rows to the visible row count. Can run any number of times.
+    /// </summary>
+    private void LayoutLines()
+    {
+        int lineCount = GetVisibleLineCount();
         Debug.Log( "linecount " + lineCount );
 
         // ダイアログの高さを幾つにするかを計算
         // 最初から用意されていたタイトルダイアログを行数ぶん増やすことで行数を作読す
         exSpriteBorder border = NAME_BASE.GetComponent<exSpriteBorder>();
-        // Adds 100 to the frame's current height for each row beyond the first, e.g. 3 rows add
+        // Adds 100 to the frame's original height for each row beyond the first, e.g. 3 rows add
         // 200; with no items lineCount is 0, so the frame shrinks by 100.
-        border.height += ONE_LINE_BORDER_HEIGHT * (lineCount-1);
+        border.height = baseBorderHeight + ONE_LINE_BORDER_HEIGHT * (lineCount-1);
         // モンスターダイアログの高さを増やす
-        // ICON_MONSTERS_1 を行数ぶん複製して行数を作読す
-        for ( int line = 1 ; line < lineCount; ++line ) {
+        // ICON_MONSTERS_1 を複製して、まだ足りない行だけを作る
+        for ( int line = m_listIconMonsters.Count ; line < lineCount; ++line ) {
             GameObject obj = Instantiate( ICON_MONSTERS_1 ) as GameObject;
             obj.transform.parent = ICON_PARENT;
             // Each clone keeps the template's x and z and sits 100 lower per row, so row 2 is at
@@ -105,24 +173,31 @@
             m_listIconMonsters.Add( obj );
         }
 
-        // アイコンリスト 行数ぶん まわす
+        // 上限を超えた複製行は隠す。1行目は複製元なので常に残す
+        for ( int i = 1 ; i < m_listIconMonsters.Count ; ++i ) {
+            m_listIconMonsters[i].SetActive( i < lineCount );
+        }
+
+        // アイコンリスト まだ設定していない行だけ まわす
         List< ShakeMonsterAlbumListItem > subItems = new List< ShakeMonsterAlbumListItem >();
-        for ( int i = 0 ; i < lineCount ; ++i ) {
+        for ( int i = filledLineCount ; i < lineCount ; ++i ) {
             subItems.Clear();
             // アイコンリストの行単位でループ
-            for ( int j = 0 ; (j < 5) && ( i*5+j < _albumRareItem.Items.Length ); ++j ) {
+            int first = i * ICONS_PER_LINE;
+            for ( int j = 0 ; (j < ICONS_PER_LINE) && ( first+j < _albumRareItem.Items.Length ); ++j ) {
                 // アイテム1行ぶんを抽出してくる
-                subItems.Add( _albumRareItem.Items[ (i*5) + j ] );
+                subItems.Add( _albumRareItem.Items[ first + j ] );
             }
             // それをモンスターリストに渡して 行間隔調整
             m_listIconMonsters[i].GetComponent<ShakeMonsterAlbumIconMonster>().SetInfo( subItems );
         }
+        filledLineCount = Mathf.Max( filledLineCount, lineCount );
     }
 
     public float GetSizeH()
     {
-        // Returns the frame height as ShowGUI last adjusted it, so a caller sizing the dialog
-        // should call this after ShowGUI.
+        // Returns the frame height as the last layout left it, so a caller sizing the dialog
+        // should call this after ShowGUI, and again after changing MaxLineCount.
         exSpriteBorder border = NAME_BASE.GetComponent< exSpriteBorder >();
         float h = border.height;
         return h;
